The stand-alone configuration dialog offers two choices, Local and Clean, but its code ties them only to dialog buttons, with no keyboard shortcut for either. Operators who work from the keyboard should be able to press Alt+L for Local and Alt+C for Clean wherever the focus is in the dialog's window. Each shortcut must run the same command as its button and respect whether that command is currently available. The shortcuts must stop working once the dialog content is unloaded or explicitly disposed, so that a window that stays open never triggers a choice that is gone. Buttons, captions and their order stay as they are.

The constructor creates a `GfxDialogButton` captioned "Local" with `LocalCommand` and one captioned "Clean" with `CleanCommand`, and it adds both to `DialogButtons`. Those two buttons are the only consumers of the commands in this code. The "Clean" button passes true as its third argument, which probably marks it as the default button, so Enter may already reach Clean. Nothing here gives Local a key of its own, and nothing gives either choice an explicit shortcut.

The simplest idea would be to put an underscore in the captions and let WPF access keys do the work. The captions are plain strings handed to `GfxDialogButton`, and whether that control treats an underscore as a mnemonic depends on its template, which would have to be checked. If it does not, the user would see a stray underscore on the button. I prefer a mechanism that leaves the captions alone, and WPF's `KeyBinding` does that.

A `KeyBinding` takes an `ICommand`, a key and modifiers. The view model's commands are already accepted by a dialog button, so they are probably `ICommand` instances, and the compiler will confirm it. Using the same command objects as the buttons matters: WPF asks the command's `CanExecute` before it runs a key binding, so a choice that is unavailable stays unavailable from the keyboard. No second copy of that rule is needed in the view.

The next question is where the bindings live. Input bindings on an element are only considered when the key event passes through that element, which means that the keyboard focus is on it or inside it. The dialog buttons are probably drawn by the surrounding window and not inside this control, so a user who has tabbed to a button would get nothing from bindings on the control. Putting them on the hosting window covers every focus position in that window.

The window is not reliably known in the constructor, because the control has normally not been placed in one yet. `Window.GetWindow(this)` gives a useful answer once the control is loaded, so the `Loaded` handler is the right moment to attach. The two `KeyBinding` objects themselves can be built in the constructor, next to the buttons they mirror, because `m_ViewModel` is already assigned there. If no WPF window is found, for example when the content is hosted inside another UI framework, the control itself becomes the host. The shortcuts then work while the focus is inside the control, which is the best available in that situation.

Attaching to an object that the control does not own creates a cleanup duty. If the window outlives this content, leftover bindings would still point at the commands of a view model that has been released. I therefore remember the host in `m_ShortcutHost` and remove exactly the two bindings from it, both on `Unloaded` and in `Dispose`. Looking the window up again at removal time would be wrong, because after unloading `GetWindow` may return null or a different window.

WPF can raise `Loaded` more than once without an `Unloaded` in between. A handler that only adds would then leave four bindings on the window after two `Loaded` events, and remembering the host would not reveal the duplicates. The handler therefore detaches first and then attaches, so two `Loaded` events still leave two bindings. If the content moves to another window, the old window loses its bindings and the new one receives them.

`Dispose` needs care because its parameter distinguishes a user-initiated call from garbage collection. Reading `InputBindings` on a WPF element checks the calling thread, and a finalizer thread would fail that check with an exception. The shortcut cleanup therefore runs only when `_explicit` is true. On that path it also unsubscribes from `Loaded` and `Unloaded`, so a late `Loaded` event cannot reattach the shortcuts. It happens before the view model is released, so the window never holds commands of an already destroyed view model. An explicit `Dispose` is expected on the UI thread, which is probably how the dialog already calls it.

Take Alt+L with the focus on some element of the window and `LocalCommand` available. With the present lines no binding matches the key, so this code runs nothing. With the new lines the window's `InputBindings` contain the Alt+L binding, `CanExecute` returns true, and `LocalCommand` executes once for that key press with a null parameter. If `CanExecute` returns false, the command does not run.

Now take a control that is loaded and then disposed with `_explicit` true while the window stays open. The window holds two of this control's bindings after loading and none after disposal, and `m_ShortcutHost` is null. A second explicit `Dispose` finds a null host and removes nothing. Alt+C in that window no longer reaches `CleanCommand`.

Two behaviours deserve a check by hand. Holding the keys down produces repeated key events, so a command could run again if it neither closes the dialog nor becomes unavailable. I also assume that a dialog button does nothing beyond executing its command. If `GfxDialogButton` closes the window itself, the shortcut would run the choice without closing, and that has to be checked in the control library.

A test should host the control in a window, raise `Loaded` twice and expect exactly one Alt+L and one Alt+C binding, each holding the matching command from `ControllerTyped`. It should then raise `Unloaded` and expect both to be gone, load again, dispose explicitly and expect the same. It should also confirm that bindings which the window already had remain, since only the two stored objects are removed.

@@ -3,10 +3,13 @@
  * exposes that view model, binds two dialog buttons to its commands, and returns it to the factory
  * on dispose. The constructor gets the view model first, because the buttons and the data context
  * both read from it. Dispose releases the view model once and then clears the field.
+ * Alt+L and Alt+C run the same two commands from the keyboard. These shortcuts sit on the hosting
+ * window while the control is loaded, and are taken off again on unload or explicit dispose.
  */
 #region Using directives
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using TORBETOR.IPDirector.GraphicsLayer.GfxWPFControls;
 using TORBETOR.IPDirector.Controler;
@@ -28,6 +31,21 @@
         /// has been disposed.
         /// </summary>
         private CtrlSmallSetupConfigurator.ICtrlStandAloneChoice m_ViewModel;
+
+        /// <summary>
+        /// Alt+L, runs the command of the Local button.
+        /// </summary>
+        private readonly KeyBinding m_LocalShortcut;
+
+        /// <summary>
+        /// Alt+C, runs the command of the Clean button.
+        /// </summary>
+        private readonly KeyBinding m_CleanShortcut;
+
+        /// <summary>
+        /// Element that currently carries the shortcuts, null while they are not attached.
+        /// </summary>
+        private UIElement m_ShortcutHost;
 
         #endregion
 
@@ -65,16 +83,61 @@
             // The button reads LocalCommand now, so m_ViewModel must already be assigned; the
             // buttons are added in the order Local, then Clean.
             base.DialogButtons.Add(okButton);
+            this.m_LocalShortcut = new KeyBinding(this.m_ViewModel.LocalCommand, Key.L, ModifierKeys.Alt);
             // Unlike Local, this button passes true as its third argument; both pass false as the
             // fourth.
             GfxDialogButton notOkButton = new GfxDialogButton("Clean", this.m_ViewModel.CleanCommand, true, false);
             base.DialogButtons.Add(notOkButton);
+            this.m_CleanShortcut = new KeyBinding(this.m_ViewModel.CleanCommand, Key.C, ModifierKeys.Alt);
+
+            // The hosting window is only known once the control is loaded
+            this.Loaded += this.StandAloneChoice_Loaded;
+            this.Unloaded += this.StandAloneChoice_Unloaded;
 
             // Define DataContext of the view
             this.DataContext = m_ViewModel;
 
             base.WindowTitle = "StandAlone configuration";
 
+        }
+
+        #endregion
+
+        #region Shortcuts
+
+        ///------------------------------------------------------------------------------
+        /// <summary>
+        /// Attaches the shortcuts to the window that hosts the control</summary>
+        ///------------------------------------------------------------------------------
+        private void StandAloneChoice_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between
+            this.DetachShortcuts();
+
+            // On the window the shortcuts work wherever the focus is; without a WPF window the
+            // control itself carries them.
+            this.m_ShortcutHost = (UIElement)Window.GetWindow(this) ?? this;
+            this.m_ShortcutHost.InputBindings.Add(this.m_LocalShortcut);
+            this.m_ShortcutHost.InputBindings.Add(this.m_CleanShortcut);
+        }
+
+        private void StandAloneChoice_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.DetachShortcuts();
+        }
+
+        ///------------------------------------------------------------------------------
+        /// <summary>
+        /// Removes the shortcuts from the element they were attached to, if any</summary>
+        ///------------------------------------------------------------------------------
+        private void DetachShortcuts()
+        {
+            if (this.m_ShortcutHost != null)
+            {
+                this.m_ShortcutHost.InputBindings.Remove(this.m_LocalShortcut);
+                this.m_ShortcutHost.InputBindings.Remove(this.m_CleanShortcut);
+                this.m_ShortcutHost = null;
+            }
         }
 
         #endregion
@@ -88,6 +151,14 @@
         ///------------------------------------------------------------------------------
         protected override void Dispose(bool _explicit)
         {
+            // InputBindings may only be touched on the UI thread, so not during garbage collection
+            if (_explicit)
+            {
+                this.Loaded -= this.StandAloneChoice_Loaded;
+                this.Unloaded -= this.StandAloneChoice_Unloaded;
+                this.DetachShortcuts();
+            }
+
             // Destroy view model
             if (this.m_ViewModel != null)
             {
